The search in the today center treats whatever is typed as one literal string and looks for it only in an item's title and note body. Two words in a different order find nothing, and there is no way to search by category or leave items out. Please let several words separated by spaces each have to match, in any order. A word like #工作 should also find items in that category, and a leading minus, as in -报销 or -#工作, should leave matching items out. Spaces alone should filter nothing. A single plain word must find what it finds today.

Matches is where an item passes or fails the search. Today it returns true for an empty _search, then asks whether the title contains the whole of _search, and finally, if NoteStore.HasDetail says there is a body, whether the markdown contains the whole of _search. Nothing splits the text, so a space is just another character that has to be present in the same spot.

That makes the search brittle as soon as there is more than one word. Take an item titled 报销三月发票 with no detail, and a search for 发票 报销. The title holds both words but not the string with the space between them, so the title check fails, HasDetail is false, and the item disappears. With each word checked separately, 发票 is in the title and 报销 is in the title, so the item stays.

The second gap is the category. The comment on _search calls it a tag search, yet Matches never looks at the tag. An item titled 写周报 in category 工作, without detail, is not found by #工作 under the present lines, because neither the title nor a body contains that text. After the change TagOf gives 工作, the part behind the hash matches it, and the item is kept. The field comment should describe what the search really does, so I correct it too.

I use TagOf and not the raw Tag because TagOf already maps an empty tag to 今日要事. Old items with no stored tag therefore turn up for #今日要事, which agrees with how that helper says they should be read. I compare by containment and ignore case, as the title check does, so the list narrows sensibly while a category name is half typed.

The alternative for categories is to let every plain word match the category as well. I decide against it: a search for 工作 would suddenly return every item in that category, and the request is that a single plain word finds what it finds today. The hash makes it an explicit choice. Somebody may, however, already search for something like #12 that stands literally in a title or body. So a hash word keeps its literal form too, and matches either the category or the text with the hash in front. For a lone hash word the result can only grow.

The minus cannot be made compatible in the same way. A search for -5 today finds text containing -5; from now on it leaves out items containing 5. That is what the request asks for, and it is the one prefix whose old meaning is lost. A lone minus or a lone hash has nothing behind it, so I leave both as ordinary words, which also keeps their present result. In -#工作 the minus is taken off first and the rest is read as a hash word, so the two combine without a special case.

Reading the body needs some care. The present code reads the markdown only when the title misses, and I want to keep that economy with several words. So I judge in two steps. First, every word is tried against the title and category. An excluded word that hits there rejects the item at once. A wanted word that hits is settled. Only the words that hit nothing remain open, and if none are open the item passes without any read.

For the open words the body decides, and it is read at most once per item. If there is no detail, the item passes only when all open words are exclusions, since a wanted word has nowhere left to be found. Otherwise each open word must be in the body exactly when it is not an exclusion, which the comparison with Not expresses in a single condition. An excluded word does force a body read when the title does not contain it, and that is unavoidable if an exclusion is to cover the same text as a normal word.

For a single plain word this reduces to the old logic. A title hit leaves nothing open and returns true; a title miss leaves one open word, which gives false without detail and the body check with it. A two-word phrase that matched before still matches, because a field holding the phrase holds both words. Searching for the exact phrase only is no longer possible, which follows from the words being independent.

Splitting uses a null separator array with RemoveEmptyEntries, so any white space counts, including the full-width space that Chinese input can produce, and repeated or trailing spaces yield no empty words. A search of only spaces gives an empty list, leaves nothing open and matches everything, whereas today it demands a literal space. One limit remains: a category name containing a space cannot be typed whole after the hash, but any one part of it is enough, because of the containment check.

Matches probably runs once per item on each rebuild, so I keep the split words next to the text they came from and split again only when _search differs. Comparing strings inside Matches is safer than asking whoever assigns _search to refresh the words, because that assignment is not in these lines and could easily be forgotten. _search still has to be non-null, as the existing comment says, and the signature of Matches stays as it is. The sort modes are not involved.

A test should pin down both word orders for 发票 报销, the match of #工作 by category and by literal text, an untagged item found through #今日要事, and -#工作 rejecting the 写周报 item. It should also cover one wanted word in the title with the other only in the body, an excluded word that occurs only in the body, an excluded word on an item without detail, spaces alone, and a lone minus or hash staying literal. A plain single word deserves a case for title, body and neither, to hold the present behaviour.

@@ -4,7 +4,8 @@
  * clears the open record editors, then calls Rebuild before Redraw. UpdateCompact switches layout
  * by DIP width and marks the panel dirty. SetWindowFor places the window around the panel
  * rectangle. The static helpers bucket items by day and category, and Matches and Sorted apply the
- * current search text and sort mode.
+ * current search text and sort mode. The search text is split into words that must all match; a
+ * leading # also looks at the category and a leading - leaves matching items out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// 今日中心广角视图(独立窗口):展示投给「今日待办」磁贴的条目,
     /// 支持按分类/搜索筛选与排序,窄屏时切换精简布局。
+    /// 搜索支持多词(空格分隔,需全部命中)、#分类 与 -排除。
     /// </summary>
     internal sealed partial class TodoCenterWindow : Form
     {
@@ -59,7 +61,10 @@
         // 数据:投给「今日待办」的磁贴条目
         List<TileCustomItem> _all; // 全部(不含日程事件)
         string _cat;               // null = 全部
-        string _search;            // 标签搜索(空=不筛)
+        string _search;            // 标题/正文搜索,#词 兼查分类,-词 排除(空=不筛)
+        // 拆好的搜索词;Cat = # 后的分类名(null=普通词),Not = 排除
+        List<(string Word, string Cat, bool Not)> _searchTerms;
+        string _searchTermsOf;     // _searchTerms 由哪段搜索文本拆出
         string _searchText;
         string _newText;
         readonly HashSet<string> _extraCats; // 侧边下拉里、但还没放任何卡片的分类
@@ -164,6 +169,22 @@
         }
         // 星期几的单字
         static string Wd(DateTime d) => "日一二三四五六"[(int)d.DayOfWeek].ToString();
+        // 搜索文本 → 搜索词:空白分隔,-词 为排除,#词 兼查分类(可连用:-#工作)
+        static List<(string Word, string Cat, bool Not)> SplitSearch(string text)
+        {
+            var terms = new List<(string Word, string Cat, bool Not)>();
+            // A null separator array splits on any white space, the full-width space included.
+            foreach (var part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "-" or "#" has nothing behind it and stays an ordinary word.
+                var not = part.Length > 1 && part[0] == '-';
+                var word = not ? part.Substring(1) : part;
+                // Word keeps its "#", so text that literally contains "#12" is still found.
+                var cat = word.Length > 1 && word[0] == '#' ? word.Substring(1) : null;
+                terms.Add((word, cat, not));
+            }
+            return terms;
+        }
         // 分类固定顺序:今日要事→工作→日程提醒→灵感便签→其余
         static int CatOrder(string name) => name switch
         {
@@ -171,15 +192,27 @@
         };
         // 读档契约:老数据 Tag 可能为空 → 归入「今日要事」
         static string TagOf(TileCustomItem i) => string.IsNullOrEmpty(i.Tag) ? "今日要事" : i.Tag;
+        // 不读正文就能判定的命中:分类(仅 #词)或标题
+        static bool HitsHead(TileCustomItem i, (string Word, string Cat, bool Not) t)
+            => (t.Cat != null && TagOf(i).Contains(t.Cat, StringComparison.OrdinalIgnoreCase)) ||
+               (i.Title ?? "").Contains(t.Word, StringComparison.OrdinalIgnoreCase);
         bool Matches(TileCustomItem i)
         {
             // An empty search matches everything; _search has to be non-null here.
             if (_search.Length == 0) return true;
-            if ((i.Title ?? "").Contains(_search, StringComparison.OrdinalIgnoreCase)) return true;
-            // The markdown body is read only when the item has detail, so title hits skip that
-            // read.
-            return NoteStore.HasDetail(i) &&
-                   NoteStore.ReadMarkdown(i).Contains(_search, StringComparison.OrdinalIgnoreCase);
+            // Words that neither the title nor the category settles stay open for the body.
+            var open = new List<(string Word, string Cat, bool Not)>();
+            foreach (var t in SearchTerms())
+            {
+                if (!HitsHead(i, t)) open.Add(t);
+                else if (t.Not) return false;
+            }
+            // The markdown body is read at most once, and only when a word is still open and the
+            // item has detail.
+            if (open.Count == 0) return true;
+            if (!NoteStore.HasDetail(i)) return open.All(t => t.Not);
+            var body = NoteStore.ReadMarkdown(i);
+            return open.All(t => body.Contains(t.Word, StringComparison.OrdinalIgnoreCase) != t.Not);
         }
         // 排序:到期优先 / 手动次序 / 最早新增
         List<TileCustomItem> Sorted(List<TileCustomItem> list) => _sort switch
@@ -188,5 +221,15 @@
             2 => list.OrderBy(i => i.CreatedAt).ToList(),
             _ => list.OrderBy(i => i.ReminderTime ?? i.DueDate ?? DateTime.MaxValue).ThenBy(i => i.CreatedAt).ToList(),
         };
+        // 当前搜索词:搜索文本变了才重新拆
+        List<(string Word, string Cat, bool Not)> SearchTerms()
+        {
+            if (_searchTerms == null || _searchTermsOf != _search)
+            {
+                _searchTerms = SplitSearch(_search);
+                _searchTermsOf = _search;
+            }
+            return _searchTerms;
+        }
     }
 }
